In the inspection container, the choice of plant node for the header is made apart from the menu entries themselves. The header rule singles out the Pendenzen view and treats everything else as root, so a page added to the menu later silently shows the root node, even when it works on the selected one. Please have every menu entry state its text, target view and header node together, so that a new page cannot be added without deciding this. The two existing entries must keep their order, texts, targets and header behaviour, including the root node when nothing matches.

The view model makes two decisions that belong together, and makes them in two methods. `CreateNavigationMenuItems` yields two items, Checklisten and Pendenzen, each with a localised text and a view type in `Tag`. `OnSelectedNavigationViewItemChanged` then takes that `Tag`, compares it with `typeof(PendenzenKontrollierenListe)`, and picks `SelectedAnlageKnotenId` on a match or `SelectedRootAnlageKnotenId` otherwise. Nothing connects the two except that both name the same view type.

That is correct for two entries, but it ages badly. The conditional has one special case, and its other branch covers Checklisten, no selection, a tag that is not a type, and any page somebody adds later. If a third page works on the selected node and its author only adds a `yield return`, the menu looks right and the header quietly shows the wrong plant node. There is no compile error and no exception to point at the omission.

I want one description per page that holds the text key, the view type and the way to get the header id. A small private record with three positional parameters does this, because an entry cannot be constructed without supplying all three. The header part is a `Func<IAnlageBaumInfoService, int?>` and not a stored id, since the id has to be read from the service at the moment the selection changes. It also lets the table be static, as the service comes in as an argument and no instance field is needed to build it.

The nearest alternative is to turn the conditional into a switch over view types. It reads better with three or four pages, but it leaves the knowledge in two places and still needs a default arm that swallows forgotten pages. Another option is to put the whole entry into `Tag` and skip the lookup. I reject that because the base class probably reads the view type from `Tag` in order to navigate, so `Tag` should go on holding exactly the `Type` it holds today. Looking the entry up by view type costs a scan over two elements, which is irrelevant on a menu click.

The values show that the existing pages are unaffected. Say the service has root id 10 and selected id 42. Today Pendenzen gives 42 because the type comparison holds, and Checklisten gives 10 because it does not. With the table, Pendenzen finds its entry, whose function returns 42, and Checklisten finds its own, whose function returns 10. A later page on the selected node gets 10 under the present conditional if nobody touches it, whereas its own table entry would have to name the selected node and so give 42.

The cases without a match need care. With no selected item, or with a tag that is not a type, the `as Type` cast yields null. No entry has a null view type, so `FirstOrDefault` returns null and the handler falls back to the root id, which is 10 in the example, as now. If Pendenzen is selected and the service has no selected node, the header id becomes null today and must stay null. For that reason the fallback tests whether the entry is missing, and not whether the returned id is null. Writing it with `??` on the id would turn that null into the root id and change what the header shows.

I keep `CreateNavigationMenuItems` as an iterator that builds a fresh `NavigationViewItem` for each entry. Only the descriptions are static; controls should not be shared between instances of the view model. Table order now determines menu order, so the comments have to say that, and the description at the top of the file should mention that the entries carry the header rule. The class is registered for navigation and its view casts the `DataContext` to it, and neither is affected, as I touch no public member.

A test should pin the item order and the `Tag` types, then the header id for each page with different root and selected ids, so that a swapped function is caught. It should also cover no selection giving the root id, and Pendenzen with a null selected node giving null. Since the items are WinUI controls, such tests probably need a UI thread.

@@ -2,8 +2,9 @@
  * Drives the inspection container. It offers a two-entry navigation menu, Checklisten then
  * Pendenzen, whose items carry their target view types, and targets the region that the container
  * view registers. The constructor subscribes for reloads on SelectedAnlageKnotenChangedEvent. Each
- * change of the selected menu item recomputes which plant node id the header shows. The Pendenzen
- * list uses the currently selected node, and every other case uses the root node.
+ * change of the selected menu item recomputes which plant node id the header shows. Every menu
+ * entry states its own header node next to its text and view type: Checklisten uses the root node
+ * and Pendenzen the currently selected node. Without a matching entry the root node is used.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -18,12 +19,32 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Kontrollieren;
 
 public class ContainerInstandhaltungKontrollierenVm : ContentWithNavigationViewModel
 {
+    /// <summary>
+    /// Describes one page of the container: the key of its menu text, the view it opens and the
+    /// plant node id that the header shows while the page is selected.
+    /// </summary>
+    private sealed record KontrollierenMenuEntry(
+        string TextKey,
+        Type ViewType,
+        Func<IAnlageBaumInfoService, int?> GetHeaderAnlageKnotenId);
+
+    /// <summary>
+    /// All pages of the container. The order here sets the menu order.
+    /// </summary>
+    private static readonly IReadOnlyList<KontrollierenMenuEntry> KontrollierenMenuEntries = new[]
+    {
+        new KontrollierenMenuEntry("Checklisten", typeof(ChecklisteKontrollierenListe), service => service.SelectedRootAnlageKnotenId),
+        new KontrollierenMenuEntry("Pendenzen", typeof(PendenzenKontrollierenListe), service => service.SelectedAnlageKnotenId),
+    };
+
     private readonly IAnlageBaumInfoService _anlageBaumInfoService;
     private readonly IValmedorStringLocalizer<LocInstandhaltung> _stringLocalizer;
     /// <summary>
@@ -55,18 +76,22 @@
 
     protected override void OnSelectedNavigationViewItemChanged()
     {
-        // The tag is compared by type. Selecting Checklisten, no item or an item with a non-type
-        // tag gives the root node id, and only Pendenzen gives the selected node id.
-        AnlageKnotenIdToShowInHeader = SelectedNavigationViewItem?.Tag as System.Type == typeof(PendenzenKontrollierenListe)
-            ? _anlageBaumInfoService.SelectedAnlageKnotenId
-            : _anlageBaumInfoService.SelectedRootAnlageKnotenId;
+        // The entry is found by the view type in the tag. No item or an item with a non-type tag
+        // matches no entry and gives the root node id. An id of null from a matching entry is kept.
+        var viewType = SelectedNavigationViewItem?.Tag as Type;
+        var selectedEntry = KontrollierenMenuEntries.FirstOrDefault(entry => entry.ViewType == viewType);
+
+        AnlageKnotenIdToShowInHeader = selectedEntry is null
+            ? _anlageBaumInfoService.SelectedRootAnlageKnotenId
+            : selectedEntry.GetHeaderAnlageKnotenId(_anlageBaumInfoService);
     }
 
     protected override IEnumerable<NavigationViewItem> CreateNavigationMenuItems()
     {
-        // The Tag holds the view type that OnSelectedNavigationViewItemChanged compares against,
-        // and the yield order sets the menu order.
-        yield return new NavigationViewItem { Content = _stringLocalizer["Checklisten"], Tag = typeof(ChecklisteKontrollierenListe) };
-        yield return new NavigationViewItem { Content = _stringLocalizer["Pendenzen"], Tag = typeof(PendenzenKontrollierenListe) };
+        // The Tag holds the view type by which OnSelectedNavigationViewItemChanged finds the entry.
+        foreach (var entry in KontrollierenMenuEntries)
+        {
+            yield return new NavigationViewItem { Content = _stringLocalizer[entry.TextKey], Tag = entry.ViewType };
+        }
     }
 }
